With shock mode on and slug dosing inactive, the slug dose view opens with two radio buttons checked at once: Duration and Maintain ORP. These are alternatives, so an operator cannot tell which one applies to the controller. The view should always open with exactly one of Duration, Target ORP and Maintain ORP checked. Shock mode should mean Maintain ORP alone, whatever the slug dose state is. Outside shock mode, an active slug dose should still give Target ORP and an inactive one Duration. Which controls are visible for each controller type should not change.

The constructor works out the checked state in two passes. The first looks at slugDoseActive and sets Duration and Target ORP as an opposed pair. The second looks at shockMode and sets Target ORP again together with Maintain ORP. Each pass is consistent in itself, but neither covers all three buttons, so the result depends on how the leftovers of the first pass combine with the second.

The gap is Duration. The shock branch clears Target ORP and checks Maintain ORP, but never touches Duration, and the comment there says that Duration keeps its earlier state. That is harmless only when the first pass happened to switch Duration off. When slugDoseActive is false, the first pass switches it on and nothing switches it off again.

Take shockMode true and slugDoseActive false. Today the first pass gives Duration true and Target ORP false, then the second gives Target ORP false and Maintain ORP true, so the view ends with Duration and Maintain ORP both checked. With the new lines the mode resolves to Maintain ORP, and the three assignments give false, false, true. For contrast, shockMode true and slugDoseActive true ends as Duration false, Target ORP false, Maintain ORP true today, and it ends the same way afterwards.

The smallest remedy would be to add radDuration.Check = false to the shock branch. That closes this case, but it keeps the structure that caused it: three buttons set from two overlapping blocks, with one of them assigned twice. Anyone adding a condition later would again have to trace which values survive from the earlier block. I prefer to settle the answer first, as a single value with three possibilities, and then derive every button from it. One value cannot stand for two checked buttons, so the invariant comes from the shape of the code and no longer from the order of the assignments.

That splits the work into two small private methods. One reads the static ControllerViewModel values and returns the mode: shock mode wins, and otherwise slugDoseActive chooses between Target ORP and Duration. The other takes a mode and assigns all three Check properties by comparing against it. The precedence of shock mode is not new, since the present second block already overrides Target ORP whenever shockMode is true. I am only extending that override to the button it misses. I keep the comparisons with true as they are written now, so the conditions themselves read the same way.

Outside shock mode nothing moves. With both values false, the present code leaves Duration checked and the other two clear, and the new code does too. With slugDoseActive true and shockMode false, Target ORP alone is checked before and after. So of the four combinations exactly one changes its outcome, and it is the one that is contradictory today.

There is a small difference in sequence. Today shockMode is read after Duration and Target ORP have already been assigned, and Target ORP is written twice. Afterwards the mode is settled before any button is touched, and each button is written once. If setting Check has side effects, they should probably be fewer, but how the control reacts to an assignment still has to be checked. The call stays inside the same try block and before the controller type is examined, so a failure there still comes after the checked state is applied, and the catch still ignores it.

I leave visibility alone deliberately. It follows the controller type, which is a separate question from which mode is active, and choosing a substitute mode because a button is hidden would make the view claim something the controller is not doing. The public constructor keeps its signature, so code that creates the view needs no change. Something elsewhere may read Duration's checked state while shock mode is on; that would now get false where slug dosing is inactive, which is probably what it wants but deserves a look. The comment at the top also needs rewording, because it describes the two-step adjustment that goes away.

A test should pin down all four combinations of slugDoseActive and shockMode, asserting the state of all three buttons each time and not just the one expected to be on. The combination of shock mode with an inactive slug dose is the essential one, since it alone fails under the present lines. Because the values are static, each case has to set both of them before constructing the view, and put them back afterwards so that one case does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Builds a compiled XAML view whose constructor sets the checked state and visibility of three
- * radio buttons and a label from static ControllerViewModel values. Checked state is set first
- * from slugDoseActive, then adjusted by shockMode. Visibility follows the controller type. Any
+ * radio buttons and a label from static ControllerViewModel values. Exactly one button is
+ * checked: Maintain ORP in shock mode, otherwise Target ORP or Duration depending on
+ * slugDoseActive. Visibility follows the controller type. Any
  * exception raised during setup is caught and ignored.
  */
 using System;
@@ -14,39 +15,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SlugDoseTemplate : ContentView
 	{
+		// The three radio buttons are alternatives, one for each value.
+		private enum DoseMode { Duration, TargetORP, MaintainORP }
+
 		public SlugDoseTemplate ()
 		{
             try
             {
                 this.InitializeComponent();
 
-                if (ControllerViewModel.slugDoseActive == true)
-                {
-                    // Duration and Target ORP are set as a mutually exclusive pair.
-                    radDuration.Check = false;
-                    radTargetORP.Check = true;
-                }
-                else
-                {
-                    radDuration.Check = true;
-                    radTargetORP.Check = false;
-                }
-
-
-                // This runs after the slug-dose block and sets radTargetORP again: with shockMode
-                // false, Target ORP follows slugDoseActive as set above.
-                if (ControllerViewModel.shockMode == true)
-                {
-                    // In shock mode Duration keeps its earlier state, so slugDoseActive true gives
-                    // Duration off, Target off and Maintain on.
-                    radTargetORP.Check = false;
-                    radMaintainORP.Check = true;
-                }
-                else
-                {
-                    radTargetORP.Check = ControllerViewModel.slugDoseActive == true;
-                    radMaintainORP.Check = false;
-                }
+                // The mode is settled before any button is set, so two are never checked at once.
+                ApplyDoseMode(CurrentDoseMode());
 
                 /*
         * Purpose: For Generics Controller the radiobutton MaintainORP will be show
@@ -75,5 +54,21 @@
             catch (Exception exception) {
             }
 		}
+
+		// Shock mode comes first; slugDoseActive only chooses between Target ORP and Duration.
+		private static DoseMode CurrentDoseMode()
+		{
+            if (ControllerViewModel.shockMode == true)
+                return DoseMode.MaintainORP;
+
+            return ControllerViewModel.slugDoseActive == true ? DoseMode.TargetORP : DoseMode.Duration;
+		}
+
+		private void ApplyDoseMode(DoseMode mode)
+		{
+            radDuration.Check = mode == DoseMode.Duration;
+            radTargetORP.Check = mode == DoseMode.TargetORP;
+            radMaintainORP.Check = mode == DoseMode.MaintainORP;
+		}
 	}
 }
